Settings and property files can describe lists and keyed tables of values, but ConvertTo only builds generic lists from them. Asking for an array such as string[] or int[][], or for a typed dictionary such as Dictionary<string, float>, fails with an InvalidCastException, so callers must take the loose collection and convert every element themselves. One-dimensional arrays, nested ones included, and generic dictionaries should convert like lists do, with each element, key and value brought to its declared type. Keys that become equal after conversion should raise an error instead of one silently winning. Conversions that work today must keep their results.

ConvertTo is where loosely typed values meet declared types, and its handling of collections is narrow. If the value is already an instance of the target, it comes straight back. Otherwise enums are parsed by name, Hashable types go to Hashable.CreateOrNull, and an enumerable value that is not a string becomes a collection only when the target implements IList and is generic. Everything else falls to Convert.ChangeType, which works on single values that implement IConvertible. An ArrayList or a Hashtable does not, so the last line can only throw for them.

Two natural targets land there. An array type does implement IList, but IsGenericType is false for string[], so the list branch skips it. A Dictionary<string, float> is generic but does not implement IList, so the same condition rejects it from the other side. The need is not exotic: Hashable passes a field's own type to ConvertTo, and the hashtable extensions and the game controller pass whatever T the caller asks for, so a field or setting declared as an array or a dictionary arrives here directly.

Take an ArrayList holding the ints 1 and 2 with string[] as the target. Under the present lines the value is not a string[], the type is neither an enum nor presumably a Hashable, the list condition fails on IsGenericType, and ChangeType throws InvalidCastException. Asking for List<string> with the same value gives "1" and "2". With the new branch the array request gives a string[] with "1" and "2" as well, because each item goes through ConvertTo with the element type before the array is made.

Now take a Hashtable with "easy" mapped to the int 2 and "hard" mapped to the string "1.5", and a target of Dictionary<string, float>. Today it enters the enumerable block, since a Hashtable is enumerable, finds no matching branch there and throws in ChangeType. Afterwards the result is a dictionary with "easy" at 2f and "hard" at 1.5f. The second value relies on the invariant culture that the final ChangeType call already uses, so the device locale does not matter here either.

The simplest idea is to loosen the list condition by dropping the IsGenericType test, but that does not work for arrays: Activator.CreateInstance has no parameterless constructor to call on an array type, and Add on a fixed-size array throws anyway. So arrays get their own small step. I gather the converted items in an ArrayList and let its ToArray(Type) produce the typed array, which avoids counting an IEnumerable beforehand. Because the element conversion is ConvertTo itself, int[][] works through recursion, and so does an array of an enum type given names.

For dictionaries I could read the key and value types from the target's own generic arguments, as the list branch does with its first one. That is fragile: a class with one type parameter deriving from Dictionary<string, T> has only one argument, and a non-generic subclass has none. Looking up the implemented IDictionary<,> interface gives the right pair in all of these cases, and it covers SortedDictionary too. The list branch keeps its present way of choosing the item type, since changing that is a separate matter.

Filling the result goes through the non-generic IDictionary, so the target has to implement that as well and has to be constructible without arguments. When either is missing, or the type is abstract, the lookup returns null and the value continues to ChangeType, so such targets fail exactly as they do now instead of with a different exception from Activator. A field declared as the interface IDictionary<string, int> therefore stays unsupported. Choosing a concrete class on behalf of an interface is a decision I would rather leave until someone needs it.

Position matters. The dictionary step belongs after the Hashable check, so a Hashable type that also happens to be a dictionary still goes to CreateOrNull. It also sits after the initial instance test, so a caller asking for a plain Hashtable keeps receiving the very same object. A null value does not match the Hashtable pattern and reaches ChangeType as before, which returns null for a reference type; a null array or dictionary therefore stays null and does not turn into an empty collection.

Key conversion brings one new hazard. A Hashtable can hold "red" and "Red" as separate keys, but with an enum key type both parse to the same member, because the names match ignoring case. Integer keys have the same trouble with "1" and "01". Assigning through the indexer would keep whichever entry is enumerated last, and a Hashtable promises no order, so the outcome would be arbitrary. Calling Add throws ArgumentException on the second one, which points at the bad data while it is still easy to find.

Arrays have two shapes to turn away. A Hashtable enumerates as DictionaryEntry items, and converting one to object[] would quietly produce an array of entries that nobody asked for, so dictionary values are excluded from the array step. A target like int[,] reports IsArray as well, but its element type is int and a flat result would not fit the field, so only rank one is accepted. Both keep ending in ChangeType and its exception. A lone string given for string[] also still fails, because strings never enter the enumerable block.

The comments need attention too. The one above the list branch says that only generic lists are built, which stops being true, and the overview at the top of the file mentions recursion for generic lists alone. ConvertTo has no summary of its own, and now that it accepts several collection shapes it is worth saying there which value fits which target. The generic collections namespace has to be imported for the open IDictionary<,> type; the other types come from namespaces already in use.

Tests should pin the two examples above, an int[][] built from nested ArrayLists, an empty ArrayList giving a zero-length array, and a dictionary with enum keys. They should also hold the boundaries: colliding enum keys throw ArgumentException, a Hashtable asked for as object[] and an ArrayList asked for as int[,] still throw InvalidCastException, and null still comes back as null for an array target. A check that List<string> from 1 and 2 is unchanged, and that a Hashtable requested as Hashtable is the same reference, guards what callers get today. Whether any caller catches the old exception as a sign of an unsupported field still has to be checked, though it is probably not the case.

@@ -2,10 +2,12 @@
  * Static helpers for colors, sprites, JSON and reflection. LoadJsonResource reads a Resources text
  * asset through ParseJson, and FromJson turns it into loosely typed Hashtables, ArrayLists,
  * strings, bools and ints. ConvertTo maps such values onto target types, recursing for generic
- * lists and handing Hashtables to Hashable.
+ * lists, one-dimensional arrays and generic dictionaries, and handing Hashtables to Hashable
+ * for the types derived from it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json;
 using UnityEngine;
@@ -69,6 +71,11 @@
 			return ParseJson(Resources.Load<TextAsset>(path).text) as Hashtable;
 		}
 
+		/// <summary>
+		/// An ArrayList fits generic lists and one-dimensional arrays, a Hashtable fits Hashable types
+		/// and generic dictionaries. Items, keys and values are converted in turn, so these nest.
+		/// A value that is already of the target type is returned as it is.
+		/// </summary>
 		public static object ConvertTo(object value, Type type)
 		{
 			if (type.IsInstanceOfType(value)) return value;
@@ -78,9 +85,16 @@
 				return Enum.Parse(type, (string)value, true);
 			}
 			if (typeof(Hashable).IsAssignableFrom(type)) return Hashable.CreateOrNull(type, value as Hashtable);
+			if (value is Hashtable hash)
+			{
+				// Null means the type is no dictionary that can be filled here; ChangeType then
+				// throws for it below.
+				Type dictionaryType = FindDictionaryInterface(type);
+				if (dictionaryType != null) return ConvertToDictionary(hash, type, dictionaryType.GetGenericArguments());
+			}
 			if (value is IEnumerable items && !(value is string))
 			{
-				// Only generic lists are built, each item converted to the first type argument:
+				// Generic lists have each item converted to the first type argument:
 				// [1, 2] to List<string> gives "1" and "2".
 				if (typeof(IList).IsAssignableFrom(type) && type.IsGenericType)
 				{
@@ -89,9 +103,38 @@
 					foreach (object item in items) list.Add(ConvertTo(item, itemType));
 					return list;
 				}
+				// A Hashtable would enumerate as DictionaryEntry items, and int[,] cannot be built
+				// from a flat sequence, so neither is taken here.
+				if (type.IsArray && type.GetArrayRank() == 1 && !(value is IDictionary))
+				{
+					return ConvertToArray(items, type.GetElementType());
+				}
 			}
 			// The invariant culture makes "1.5" parse as 1.5 whatever the device locale.
 			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>[1, 2] with string as element type gives a string[] of "1" and "2".</summary>
+		static Array ConvertToArray(IEnumerable items, Type elementType)
+		{
+			// An IEnumerable does not tell its length, so the items are gathered first.
+			ArrayList converted = new ArrayList();
+			foreach (object item in items) converted.Add(ConvertTo(item, elementType));
+			return converted.ToArray(elementType);
+		}
+
+		/// <summary>The arguments are the key type and the value type, in that order.</summary>
+		static IDictionary ConvertToDictionary(Hashtable hash, Type type, Type[] arguments)
+		{
+			IDictionary dictionary = (IDictionary)Activator.CreateInstance(type);
+			foreach (DictionaryEntry entry in hash)
+			{
+				// Different keys can become equal, such as "red" and "Red" for an enum. Add throws
+				// then, while the indexer would keep either one, as a Hashtable has no fixed order.
+				object key = ConvertTo(entry.Key, arguments[0]);
+				dictionary.Add(key, ConvertTo(entry.Value, arguments[1]));
+			}
+			return dictionary;
 		}
 
 		/// <summary>From "#RRGGBB".</summary>
@@ -106,6 +149,22 @@
 				return new Color((hex >> 24 & 0xFF) / 255f, (hex >> 16 & 0xFF) / 255f, (hex >> 8 & 0xFF) / 255f, (hex & 0xFF) / 255f);
 			}
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// The generic IDictionary interface of a type that ConvertToDictionary can fill, or null.
+		/// </summary>
+		static Type FindDictionaryInterface(Type type)
+		{
+			// Filling needs the non-generic IDictionary and a parameterless constructor.
+			if (!typeof(IDictionary).IsAssignableFrom(type) || type.IsAbstract) return null;
+			if (type.GetConstructor(Type.EmptyTypes) == null) return null;
+			// The interface gives both types even for a subclass with other type arguments or none.
+			foreach (Type candidate in type.GetInterfaces())
+			{
+				if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IDictionary<,>)) return candidate;
+			}
+			return null;
 		}
 
 		/// <summary>By simple or full name in every loaded assembly.</summary>
